While a round is held near a gun, pass-through only knows about the colliders the gun had at the moment it was first picked. If a magazine is inserted or an attachment is mounted while the round stays in range of the same gun, the new parts still block the round. If a magazine is pulled out, its colliders stay ignored against the round until the round leaves range or is dropped. The set of ignored pairs should follow the gun as it changes. With verbose logging on, a change in the gun's collider count should also be logged.

Right now Update asks ChamberTrigger.FindGunToPassThrough for a gun each frame. It gathers the gun's non-trigger colliders only when `_gun != owner.gameObject`, which is the first frame with a gun or a switch to a different gun. After that, `_gunColliders` stays frozen for as long as the same gun keeps being found. Ignore(true) runs every frame, but only over that frozen array. The frame-by-frame reapplication hides how stale the data can get.

The gun's hierarchy is not fixed while a round is held next to it. Magazines go in and come out, and attachments get mounted on rails. CollectPhysColliders walks the gun root with GetComponentsInChildren, so anything parented under the gun belongs to its collider set. That only holds if the walk is repeated. Take a gun with 5 non-trigger colliders and a round with 2. Ignore makes 10 IgnoreCollision calls per frame. If a magazine with 3 colliders is then seated, the round still collides with those 3, because none of them is in the array. That is exactly the loading situation where pass-through matters.

The opposite case is worse because it outlives the round. When a magazine is pulled, it probably gets unparented from the gun. Its colliders stay in `_gunColliders`, and Ignore(true) keeps marking them ignored against the round. They are restored only when Release runs. If the gun changes first, Release restores pairs against the old array, which still includes the magazine, so that path is fine. Until then, though, the dropped magazine and the held round pass through each other even though the magazine is no longer part of any gun.

I considered gathering the gun's colliders again on every frame. The per-frame cost is already one IgnoreCollision per pair. Adding a GetComponentsInChildren walk plus a List allocation per frame per held round is more than the problem needs. Magazine and attachment changes happen on a human time scale, so a short refresh interval catches them well before the player notices. I'll use a quarter second held in a private constant. I also considered watching the root transform's childCount. Attachments sit under mounts deep in the hierarchy, so the root count would miss them, and a count can stay equal while the members change.

So the plan is to add a `_nextGunRefresh` time. It is set when the gun's colliders are first gathered. On later frames with the same gun, once Time.time reaches it, a refresh method collects the colliders again and the deadline moves forward. The refresh has to do more than swap arrays. Any collider in the old array that is missing from the new one, and is still alive, needs its pairs with the round restored. Otherwise the pulled-magazine case stays broken. A HashSet built from the new array keeps the membership test cheap. Unity objects hash by instance, so the same collider matches itself. Destroyed colliders compare equal to null and are skipped, just as Ignore already skips them. Newly added colliders need no special step, because Ignore(true) runs right after and covers the whole new array.

The same difference check covers a collider that flips to isTrigger while the gun is held. CollectPhysColliders leaves triggers out, so it drops out of the new set and gets its collisions back. A collider that flips back from trigger reappears and is ignored again on that frame.

For the verbose log, I'll call the existing ChamberTrigger.LogPassThrough again when the gun's collider count changes on a refresh. This way the log keeps describing what is actually ignored. Calling it on every refresh would flood the log, so it only fires on a change. The new comment sits just above the refresh branch and mentions magazines and attachments, so the next reader knows why the branch exists. The header comment at the top of the class also says collisions are restored on gun change, no gun, or drop. I'll extend it to say that gun colliders are regathered periodically and that pairs for parts that left the gun are restored.

Some things stay the same. The round's own colliders are still gathered once, a switch to a different gun still calls Release before gathering, and Release still undoes everything against the current array. Because the refresh replaces `_gunColliders`, Release at drop time restores pairs against the current gun contents. Pairs for parts that left were already restored during the refresh, so nothing is left ignored.

Here are the examples under the new code. A magazine with 3 colliders is seated while the round is held near a 5-collider gun. Within about a quarter second the refresh finds 8 colliders, Ignore makes 16 calls, and the round passes through the magazine too. When the magazine is pulled, the next refresh finds 5 colliders. The magazine's 3 leave the set and get IgnoreCollision(..., false) against both round colliders, which is 6 restoring calls, and then 10 ignore calls per frame resume. A test should check three things. A child collider added under the gun becomes ignored after one refresh interval. A collider reparented away from the gun collides with the held round again. A collider destroyed between refreshes causes no error.

@@ -4,6 +4,8 @@
  * within the configured range, then calls Physics.IgnoreCollision for every pair of the round's
  * and the gun's non-trigger colliders. Release restores those pairs when the gun changes, when no
  * gun is found, or when the round is dropped, and on a drop the component also destroys itself.
+ * While the same gun stays in range its colliders are gathered again at a short interval, so parts
+ * added to the gun are ignored too and parts that left it get their collisions back.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +20,10 @@
         private Collider[] _roundColliders;
         private Collider[] _gunColliders;
         private GameObject _gun;
+        private float _nextGunRefresh;
+
+        // How often, in seconds, the current gun's colliders are gathered again.
+        private const float GunColliderRefreshInterval = 0.25f;
 
         private void Awake()
         {
@@ -56,10 +62,18 @@
                     _roundColliders = CollectPhysColliders(gameObject); // the round's own colliders only
                 }
                 _gunColliders = CollectPhysColliders(owner.gameObject);
+                _nextGunRefresh = Time.time + GunColliderRefreshInterval;
                 if (AddChamberTriggerToEveryGun.Cfg.Verbose)
                 {
                     ChamberTrigger.LogPassThrough(owner, _roundColliders.Length, _gunColliders.Length);
                 }
+            }
+            else if (Time.time >= _nextGunRefresh)
+            {
+                // The gun can change while it stays the same object: magazines go in and out and
+                // attachments are mounted, so its colliders are gathered again now and then.
+                RefreshGunColliders(owner);
+                _nextGunRefresh = Time.time + GunColliderRefreshInterval;
             }
 
             // Reapplied every frame, so colliders already ignored are simply set again.
@@ -106,6 +120,39 @@
             }
         }
 
+        private void RefreshGunColliders(FVRPhysicalObject owner)
+        {
+            Collider[] fresh = CollectPhysColliders(owner.gameObject);
+            if (_roundColliders != null && _gunColliders != null)
+            {
+                HashSet<Collider> keep = new HashSet<Collider>(fresh);
+                for (int j = 0; j < _gunColliders.Length; j++)
+                {
+                    Collider gc = _gunColliders[j];
+                    // Colliders that left the gun (a pulled magazine, a removed attachment) or
+                    // became triggers collide with the round again.
+                    if (gc == null || keep.Contains(gc))
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < _roundColliders.Length; i++)
+                    {
+                        Collider rc = _roundColliders[i];
+                        if (rc != null)
+                        {
+                            Physics.IgnoreCollision(rc, gc, false);
+                        }
+                    }
+                }
+                if (AddChamberTriggerToEveryGun.Cfg.Verbose && fresh.Length != _gunColliders.Length)
+                {
+                    ChamberTrigger.LogPassThrough(owner, _roundColliders.Length, fresh.Length);
+                }
+            }
+            // New colliders are picked up by the Ignore(true) call that follows in Update.
+            _gunColliders = fresh;
+        }
+
         private static Collider[] CollectPhysColliders(GameObject root)
         {
             // The true argument also collects colliders on inactive children.
